An import of several work plans can end up half stored. When the user cancels partway, or a later plan fails or is of an unsupported type, the earlier plans stay in the staging tables. The result does not say how many, and importing the file again stores them twice.

An import should be stored completely or not at all. A cancel noticed at any point before storing starts should give Canceled with nothing stored, even when the import holds no plans. All rows of one import should share one edit time. Errors should reach the caller as they do now.

Today the loop over `importObject.WorkPlans` opens a new context for every plan, fills it, and calls `SaveChanges` before moving on. Each plan is therefore its own unit of storage. The token check and the type check sit at the top of the loop body, so from the second plan onwards they run when earlier plans are already in the database.

That makes both ways of stopping early leave something behind. A cancel turns into a `Canceled` result that carries the same import object that came in, and the comment beside it admits that the result does not show how many plans were saved. An exception carries no such count either. Whoever receives one of these outcomes cannot tell which plans exist in staging and which do not.

The natural reaction is to run the import again, and that is where it hurts. The loop always creates fresh entities and adds them, and nothing in it looks for plans that an earlier run has stored. A repeat after a partial run therefore writes the first plans a second time. I know that `FileImportViewModel` creates the inserter from a factory, passes a token to `Insert` and keeps what comes back as its final result, so a cancel in the middle is an ordinary case for this class.

Take an import with plans A, B and C, and a cancel that arrives while B is being copied. Under the present lines A is stored, B runs on to its own `SaveChanges` and is stored, and the check before C throws. The caller gets `Canceled` with two plans in staging. Running the same import again to the end leaves five plans, with A and B doubled. Under the new lines the check before C throws just the same, but A and B are only tracked in memory, the context is disposed, and staging holds nothing. The second run leaves three plans.

The type check shows the same thing through an exception. If A and B are of type `Single` and C is not, the present code stores A and B and then throws the message about non-singleregistration plans. With the new lines the same exception with the same text comes out at C, and neither A nor B has been written. I keep the token check ahead of the type check inside the loop, so which of the two wins for a given plan does not change.

The way to get there is to swap the nesting: one context around the loop, each plan added to `Import_WorkPlans` as it is built, and a single `SaveChanges` after the loop. Entity Framework wraps one `SaveChanges` in a transaction by default, so a database error on any plan or row rolls back the rest. Whether `UniTDbContext` overrides that default still has to be checked, but the present code already relies on it to store a plan together with its rows.

I considered keeping one context per plan and wrapping the loop in an explicit transaction. That needs either a `TransactionScope`, which can escalate when several connections take part, or a shared connection handed to each context, which the factory's parameterless `Create` gives no way to do. I also considered reporting the number of stored plans in the result. That would tell the caller about the mess without cleaning it up, and it would mean changing `WorkPlanParseResult`, which other code probably depends on.

Checking all types in a separate pass first is tempting too, but it only covers one of the failures and walks the list twice. With the save at the end it gains nothing for correctness, because a bad type found in the loop already stops everything before the first write.

Moving the save out of the loop means the cancel check needs a second home. If it stayed only at the top of the loop, a cancel arriving while the last plan is copied would go unnoticed and the whole import would be written. So I check the token once more directly before `SaveChanges`. After that point the save runs to its end and the cancel is ignored, which is honest: the result is then not `Canceled`, because the data really is stored.

That last check has one small visible effect. An import with no plans never looks at the token today and completes even when the token is already cancelled. With the check after the loop it gives `Canceled` instead. I think that is the better answer, and it follows from the rule that any cancel noticed before storing starts counts. Without a cancel an empty import still completes. It now creates a context and calls `SaveChanges` with nothing to write, which should be harmless.

The edit time belongs to the same idea. `DateTime.UtcNow` is read for each row, so rows that arrive together carry slightly different `LastEdit` values. Once an import is one unit of storage, one time for all its rows describes it better, so I read the clock once next to the user id and use that value in the row loop. It is still UTC and differs from the old values only by the short time spent copying. Anything that sorts rows of one import by `LastEdit` would lose that order, though I doubt that staging rows are used that way.

There is a cost. One context now tracks every plan and row of the import, and `Add` on an Entity Framework set normally scans what is already tracked, so very large imports copy more slowly than before. The transaction also covers all the inserts and holds its locks for longer. For work plans read from a file I accept both. Several new plans in one context should be no problem as long as their keys are generated by the database, which is probably so because no key is set here. The comments that describe saving per plan have to change as well, since they would otherwise promise the old behaviour.

A test should pin down the stored state as well as the status. Three plans with a token cancelled while the second is being read should give `Canceled` and an empty staging table. Three plans where the last has another type should throw and leave it empty too. A cancel raised as the enumeration of plans ends should also give `Canceled` with nothing stored, which guards the second check. Finally, a plain run of two plans with several rows should call `SaveChanges` once, store both plans, including one without rows, and show the same `LastEdit` on every row.

@@ -1,8 +1,9 @@
 /*
- * Copies each plan of a WorkPlanImportObject, with its rows, into staging plan and row entities
- * and saves it through a context made by the injected factory. The user id is read once per call
- * and stamped on every plan, while rows get a UTC edit time. A cancel observed before a plan
- * returns a Canceled result carrying the same import object; other exceptions reach the caller.
+ * Copies all plans of a WorkPlanImportObject, with their rows, into staging plan and row entities
+ * and saves them together through one context made by the injected factory, so an import is stored
+ * completely or not at all. The user id is read once per call and stamped on every plan, and one
+ * UTC edit time is stamped on every row. A cancel observed before the save returns a Canceled
+ * result carrying the same import object, with nothing stored; other exceptions reach the caller.
  * The overload without a token runs the same path with a token that is never cancelled.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Writes submitted plans and their rows into the staging tables, stamped with the current
-    /// user.
+    /// user. One call stores either all plans of the import object or none of them.
     /// </summary>
     public class UniWorkPlanImportObjectInserter
     {
@@ -33,30 +34,41 @@
             this.uniLoginInfo = uniLoginInfo;
         }
 
+        /// <summary>
+        /// Stores all plans of the import object in one save.
+        /// </summary>
+        /// <param name="importObject">The plans and rows to store.</param>
+        /// <param name="cancellationToken">
+        /// Honoured until the save starts. A save that has started runs to its end.
+        /// </param>
+        /// <returns>
+        /// Completed when every plan is stored, or Canceled when the cancel was seen in time and
+        /// nothing is stored. Both carry the import object that was passed in.
+        /// </returns>
         public WorkPlanParseResult Insert(WorkPlanImportObject importObject, CancellationToken cancellationToken)
         {
-            // Read once before the loop, so every plan saved by this call carries the same user
-            // id.
+            // Both are read once before the loop, so every plan saved by this call carries the
+            // same user id and every row the same edit time.
             var userId = uniLoginInfo.UserId;
+            var lastEdit = DateTime.UtcNow;
             
             try
             {
-                // Each plan is saved in its own context and SaveChanges, so plans saved before a
-                // failure or cancel stay stored.
-                foreach (var workPlan in importObject.WorkPlans)
+                // All plans share one context and one SaveChanges after the loop. Leaving the loop
+                // early, by a cancel or a failure, disposes the context and stores no plan.
+                using (var context = uniTDbContextFactory.Create())
                 {
-                    // The token is checked only here, once per plan, so a cancel waits for the
-                    // current plan's SaveChanges to finish. An empty WorkPlans list never checks
-                    // it and returns Completed.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    foreach (var workPlan in importObject.WorkPlans)
+                    {
+                        // Checked once per plan, so a cancel does not wait until the whole import
+                        // has been copied.
+                        cancellationToken.ThrowIfCancellationRequested();
 
-                    // The check runs before anything is written for this plan, but earlier plans
-                    // are already saved.
-                    if (workPlan.Type != (int)WorkPlanRegType.Single)
-                        throw new Exception("The script attempted to create a non-singleregistration WorkPlan. This is currently not supported.");
+                        // Nothing has been written at this point, so one unsupported plan rejects
+                        // the whole import.
+                        if (workPlan.Type != (int)WorkPlanRegType.Single)
+                            throw new Exception("The script attempted to create a non-singleregistration WorkPlan. This is currently not supported.");
 
-                    using (var context = uniTDbContextFactory.Create())
-                    {
                         // Create only builds the entity; nothing is tracked until the plan is
                         // added to its set below.
                         var importWorkPlan = context.Import_WorkPlans.Create();
@@ -83,12 +95,10 @@
 
                         foreach (var workPlanRow in workPlan.Rows)
                         {
-                            // DateTime.UtcNow is read per row, so rows of one plan can carry
-                            // slightly different LastEdit values.
                             var importWorkPlanRow = context.Import_WorkPlanRows.Create();
                             // no AdmUserRef on rows.
                             // Import_WorkPlan_Ref will be set automatically from Import_Rows Navigation Collection
-                            importWorkPlanRow.LastEdit = DateTime.UtcNow;
+                            importWorkPlanRow.LastEdit = lastEdit;
                             importWorkPlanRow.Date = workPlanRow.Date;
                             importWorkPlanRow.Amount = workPlanRow.Amount;
                             importWorkPlanRow.Description = workPlanRow.Description;
@@ -101,11 +111,19 @@
                             importWorkPlan.Import_Rows.Add(importWorkPlanRow);
                         }
 
-                        // One SaveChanges writes the plan and all its rows together. A plan with
-                        // no rows is still saved.
+                        // Add only tracks the plan and its rows; nothing is written yet. A plan
+                        // with no rows is saved as well.
                         context.Import_WorkPlans.Add(importWorkPlan);
-                        context.SaveChanges();
                     }
+
+                    // The last point where a cancel is honoured. It catches a cancel that arrives
+                    // while the last plan is copied, and is the only check for an empty WorkPlans
+                    // list.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // One SaveChanges writes all plans and rows in a single transaction, so an
+                    // error on any of them stores nothing.
+                    context.SaveChanges();
                 }
 
                 // Only cancellation is mapped to a status. Any other exception propagates, and
@@ -114,8 +132,9 @@
             }
             catch (OperationCanceledException)
             {
-                // The result holds the same import object that was passed in, so it does not show
-                // how many plans were saved before the cancel.
+                // The token is checked only before SaveChanges, so nothing was stored. The result
+                // holds the same import object that was passed in, and inserting it again does not
+                // duplicate any plan.
                 return new WorkPlanParseResult(ParseStatus.Canceled, importObject);
             }
         }
